When a sealed run intent is checked against its task snapshot and a capability, action, schema, digest, outcome or risk check fails, the result holds only a rejection code. The value the snapshot calls for is worked out during the check and then lost, so whoever handles the rejection cannot say what was expected or what the intent held.

For those rejections, let the result carry both values as text. Acceptance and the other rejections should carry neither. Codes, outcomes and check order stay the same; only comparing or printing whole results will reflect the extra values.

OflIntentTemplateValidationResult holds two things today, Succeeded and Code. Every failing check in ValidateCompiledIntent returns Reject with a code and nothing else. The code names the field that disagreed, but the two strings that were just compared go out of scope with the return. For a capability, a digest or a risk level, that leaves someone investigating a rejection with the name of the field and no values to look at.

The loss is uneven, and that decides the scope. The expected capability, action, digests, outcome and minimum risk come out of GetTemplateIdentity and CreateDraft inside the check, so a caller never receives them. DrareriaRunBindingService passes in a snapshot and an intent and gets back only the result. The run, task and workflow id checks compare members of objects the caller already supplied, so repeating them adds little. A missing intent or a bad seal has no pair of values at all. I therefore attach values from the capability check onward and leave the earlier rejections as they are.

On the result I want two nullable string properties, Expected and Actual, declared in the record body with init setters. Putting them in the positional list would change the constructor and the deconstruction that existing code may use. In the body, anything that builds or unpacks the result from a flag and a code still compiles. A second Reject overload takes the code and both values, and the existing single-argument one stays for rejections without a pair.

A caller could instead run CreateDraft again after a rejection and compare fields itself. That repeats the hashing and, worse, needs a second mapping from codes to fields that can drift from this method. Another route is to gather every mismatch in one list. That would change the method from stopping at the first failure to running all the checks, and a wrong capability probably makes the later digest differences uninteresting. Keeping the first failure and describing it better is the smaller step.

Take a macro task, whose expected capability is "office:macro", and an intent that says "Office:Macro". The comparison is ordinal, so this fails today with Succeeded false and OFL_INTENT_CAPABILITY_MISMATCH, and nothing shows that only the casing differs. With the new properties the same rejection has Expected "office:macro" and Actual "Office:Macro", which explains itself. For the digest checks the pair will not say which setting changed, but it can be matched against digests recorded elsewhere.

Risk needs its own care because it is a lower bound and not an equality. For a backup-before-in-place task the draft has 3, and an intent with 2 is rejected with OFL_INTENT_RISK_UNDERSTATED alone. After the change that rejection also carries Expected "3" and Actual "2", and the property's comment has to say that Expected is the lowest level that passes there. An intent with 5 is still accepted and carries neither value. The levels are numbers, so I format them with FormattableString.Invariant to keep the text independent of the machine's culture; that type lives in System, so no import is needed.

One side effect is worth stating. This is a record, so its generated equality and ToString take in the new properties. Two rejections with the same code but different values stop being equal, and the printed form grows. If a result is serialized anywhere, two more members probably appear there too, which still has to be checked. Code that reads Succeeded and Code gets exactly what it gets now, since no condition, code or ordering moves.

Tests should pin the capability case and the risk case above with their exact strings, and one digest mismatch where Expected equals the digest from CreateDraft for that snapshot and Actual equals the intent's own. They should also assert that both properties are null for an accepted intent, a null intent and a run id mismatch. Getting the two arguments the wrong way round is the easiest mistake here, so each test should check both sides and not merely that they are filled in.

@@ -19,11 +19,29 @@
 public sealed record OflIntentTemplateValidationResult(bool Succeeded, string Code)
 {
     /// <summary>
+    /// The value worked out from the snapshot for the field that failed. For the risk check this is
+    /// the lowest level that would pass. Null on acceptance, and on rejections over a missing
+    /// intent, the seal, or the run, task and workflow ids.
+    /// </summary>
+    public string? Expected { get; init; }
+
+    /// <summary>
+    /// The value the intent holds in that same field; null whenever Expected is.
+    /// </summary>
+    public string? Actual { get; init; }
+
+    /// <summary>
     /// The acceptance code is fixed; callers tell outcomes apart by Succeeded and by the rejection
     /// codes passed to Reject.
     /// </summary>
     internal static OflIntentTemplateValidationResult Accept() => new(true, "OFL_INTENT_TEMPLATE_MATCHED");
     internal static OflIntentTemplateValidationResult Reject(string code) => new(false, code);
+
+    /// <summary>
+    /// Rejects over a value derived from the snapshot and keeps both sides of the comparison.
+    /// </summary>
+    internal static OflIntentTemplateValidationResult Reject(string code, string expected, string? actual) =>
+        new(false, code) { Expected = expected, Actual = actual };
 }
 
 public static class OflRuntimeClosure
@@ -101,6 +119,11 @@
         return new OflTaskTemplateIdentity("office:macro", "draft:macro:" + ShortDigest(task.MacroEntry));
     }
 
+    /// <summary>
+    /// Stops at the first check that fails. From the capability check onward a rejection also
+    /// carries both compared values, because the expected ones are worked out here and the caller
+    /// does not hold them.
+    /// </summary>
     public static OflIntentTemplateValidationResult ValidateCompiledIntent(
         TaskRunSnapshot snapshot,
         RunIntentSnapshot? intent)
@@ -125,28 +148,38 @@
 
         var expected = GetTemplateIdentity(snapshot);
         if (!string.Equals(intent.CapabilityId, expected.CapabilityId, StringComparison.Ordinal))
-            return OflIntentTemplateValidationResult.Reject("OFL_INTENT_CAPABILITY_MISMATCH");
+            return OflIntentTemplateValidationResult.Reject(
+                "OFL_INTENT_CAPABILITY_MISMATCH", expected.CapabilityId, intent.CapabilityId);
         if (!string.Equals(intent.ActionId, expected.ActionId, StringComparison.Ordinal))
-            return OflIntentTemplateValidationResult.Reject("OFL_INTENT_ACTION_MISMATCH");
+            return OflIntentTemplateValidationResult.Reject(
+                "OFL_INTENT_ACTION_MISMATCH", expected.ActionId, intent.ActionId);
 
         // The draft is rebuilt from the snapshot, not read from storage, so any change to the
         // task's parameters, inputs or constraints since compilation shows up as a digest
         // mismatch.
         var template = CreateDraft(snapshot);
         if (!string.Equals(intent.ParameterSchemaVersion, template.ParameterSchemaVersion, StringComparison.Ordinal))
-            return OflIntentTemplateValidationResult.Reject("OFL_INTENT_PARAMETER_SCHEMA_MISMATCH");
+            return OflIntentTemplateValidationResult.Reject(
+                "OFL_INTENT_PARAMETER_SCHEMA_MISMATCH", template.ParameterSchemaVersion, intent.ParameterSchemaVersion);
         if (!string.Equals(intent.ParameterDigest, template.ParameterDigest, StringComparison.Ordinal))
-            return OflIntentTemplateValidationResult.Reject("OFL_INTENT_PARAMETER_DIGEST_MISMATCH");
+            return OflIntentTemplateValidationResult.Reject(
+                "OFL_INTENT_PARAMETER_DIGEST_MISMATCH", template.ParameterDigest, intent.ParameterDigest);
         if (!string.Equals(intent.InputDigest, template.InputDigest, StringComparison.Ordinal))
-            return OflIntentTemplateValidationResult.Reject("OFL_INTENT_INPUT_DIGEST_MISMATCH");
+            return OflIntentTemplateValidationResult.Reject(
+                "OFL_INTENT_INPUT_DIGEST_MISMATCH", template.InputDigest, intent.InputDigest);
         if (!string.Equals(intent.ConstraintsDigest, template.ConstraintsDigest, StringComparison.Ordinal))
-            return OflIntentTemplateValidationResult.Reject("OFL_INTENT_CONSTRAINTS_DIGEST_MISMATCH");
+            return OflIntentTemplateValidationResult.Reject(
+                "OFL_INTENT_CONSTRAINTS_DIGEST_MISMATCH", template.ConstraintsDigest, intent.ConstraintsDigest);
         if (!string.Equals(intent.ExpectedOutcome, template.ExpectedOutcome, StringComparison.Ordinal))
-            return OflIntentTemplateValidationResult.Reject("OFL_INTENT_EXPECTED_OUTCOME_MISMATCH");
+            return OflIntentTemplateValidationResult.Reject(
+                "OFL_INTENT_EXPECTED_OUTCOME_MISMATCH", template.ExpectedOutcome, intent.ExpectedOutcome);
         // An intent may state more risk than the draft but not less. For a backup-before-in-place
         // task the draft has 3, so an intent with 2 is rejected and one with 3 or 5 passes.
         if (intent.RiskLevel < template.RiskLevel)
-            return OflIntentTemplateValidationResult.Reject("OFL_INTENT_RISK_UNDERSTATED");
+            return OflIntentTemplateValidationResult.Reject(
+                "OFL_INTENT_RISK_UNDERSTATED",
+                FormattableString.Invariant($"{template.RiskLevel}"),
+                FormattableString.Invariant($"{intent.RiskLevel}"));
 
         return OflIntentTemplateValidationResult.Accept();
     }
